The printer choices for a shop go stale. Once a shop's receipt and voucher printers have been read, later fetches keep offering those same values for as long as the program runs, even if other printers have since been saved on that shop. The newly stored printer can then be missing from the list while the old one still appears. Every fetch for a saved shop should reflect the printers stored for it at that moment. A shop that no longer exists in tShop should always fail with KeyNotFoundException, even if it was read earlier.

The point of this data source, as its own header says, is that a printer stored on the shop still appears when it is not among the available printers. That only works if the stored value is the current one. Today the shop settings live in a static dictionary, ShopPrinterMapping, and OnFetchData asks the database only when TryGetValue does not find the requested shop. Once a shop is in the map, nothing on that path looks at tShop for it again.

The cause is that the lookup treats "present" as "up to date". The comment inside the branch says the cache is outdated, but the condition only detects a missing key. A changed cBelegDrucker or cGutscheinDrucker on a known shop never triggers ReloadShops. Because the field is static, opening a new editor does not help either: a fresh instance gets the same old entry, and in practice only a restart or a fetch for some unknown shop clears it.

Take a shop with kShop 5 and cBelegDrucker "Kasse1". The first fetch misses, ReloadShops fills the map, and matchingShop.BelegDrucker is "Kasse1". Now "Kasse2" is saved on that shop. On the next fetch TryGetValue succeeds and matchingShop.BelegDrucker is still "Kasse1", so the value actually stored is not what the list is built from. If the settings are read for each fetch, the second one gets "Kasse2". Today's result even depends on unrelated activity: if someone fetches for a new shop 7 in between, the whole map is refilled and shop 5 is correct again by accident.

I want to drop the shared map altogether and have the loading method return a new dictionary, which OnFetchData indexes with the shop key and then forgets. Simply calling ReloadShops unconditionally would also cure the staleness, but it would leave a static field that is cleared and refilled on every fetch and has no remaining purpose. It would also keep a window in which one fetch clears the map while another is reading it, should two ever overlap. A local dictionary has neither problem.

The other route is to keep the map and invalidate it when shop settings are saved. That needs every place that writes those columns to know about this class, and it still misses changes made from another workstation. Reading the stored values at fetch time is right regardless of who wrote them, and it needs no cooperation from the editor that constructs this data source with the current account's ShopKey.

The price is one query per fetch for a saved shop. The statement selects three columns from tShop, and that table probably holds only a handful of rows, so I am content to keep the query exactly as it is and not narrow it to a single shop. Keeping it also keeps the keying by new ShopKey(shopEntity.ShopId), so a shop is matched by the same equality as before. The check for a null or new key stays in front, so an editor without a saved shop still causes no tShop query.

One edge needs care. For a shop that is absent from tShop, say kShop 99, today's indexer throws KeyNotFoundException after the reload, and indexing the fresh dictionary throws the same exception. The difference is a shop that was read once and then deleted: today it quietly yields its remembered printers, afterwards it throws like any other absent shop. I consider that consistent, and softening the exception would be a separate decision. Likewise, a database failure now surfaces on later fetches too, where a remembered entry used to hide it.

Several comments describe the shared map or name ReloadShops, including the file header and the summary on the Shop class, so they have to change along with the code. A test should fetch for one shop, change its stored receipt printer, fetch again and expect the new value, both on the same instance and on a second one. It should also pin KeyNotFoundException for a shop removed between two fetches.

@@ -2,8 +2,8 @@
  * Builds printer choices for a shop. The list is the available printers from the repository plus
  * the receipt and voucher printers saved on the current shop, so a stored setting still appears
  * when it is not among the available printers. Available printers are loaded once per instance
- * through Lazy. Shop printer settings sit in a static dictionary shared by all instances, and it
- * is refilled from dbo.tShop by a raw query whenever the requested shop is missing.
+ * through Lazy. Shop printer settings are read from dbo.tShop by a raw query on every fetch for a
+ * saved shop, so a printer changed on the shop shows up the next time the list is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,6 @@
 {
     internal sealed class PosPrinterDataSource : BasisDatenDataSource<KeyNameViewData<DruckerKey>>
     {
-        /// <summary>
-        /// Because this field is static, entries persist across instances until the next
-        /// ReloadShops clears and refills the whole map.
-        /// </summary>
-        private static readonly Dictionary<ShopKey, Shop> ShopPrinterMapping = new();
         private readonly Func<ShopKey> _getShopKey;
 
         /// <summary>
@@ -50,14 +45,10 @@
             // printers are returned.
             if (shopKey != null && !shopKey.IsNew())
             {
-                if (!ShopPrinterMapping.TryGetValue(shopKey, out var matchingShop))
-                {
-                    // Cache is outdated. Try to load the printer settings for the shop.
-                    ReloadShops();
-                    // If the shop is still absent after reloading, this indexer throws
-                    // KeyNotFoundException.
-                    matchingShop = ShopPrinterMapping[shopKey];
-                }
+                // The settings can change while the program runs, so they are read again for every
+                // fetch. If the shop is absent from tShop, this indexer throws
+                // KeyNotFoundException.
+                var matchingShop = LoadShops()[shopKey];
 
                 // A null printer column falls back to the name of Drucker.None from
                 // GetDefaultDrucker, and the same string is used as both key and label.
@@ -83,24 +74,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared map from every tShop row, keyed by ShopKey built from kShop; the
+        /// Reads the printer settings of every tShop row into a new map, keyed by ShopKey built from
+        /// kShop. The map is not kept, so each call reflects what is stored at that moment. The
         /// using block disposes the connection afterwards.
         /// </summary>
-        private static void ReloadShops()
+        private static Dictionary<ShopKey, Shop> LoadShops()
         {
+            var shops = new Dictionary<ShopKey, Shop>();
+
             using (var connection = DbConnectionManager.Current.GetDatabaseConnection())
             {
-                ShopPrinterMapping.Clear();
-
                 foreach (var shopEntity in connection.Query<Shop>("SELECT tShop.kShop, tShop.cBelegDrucker, tShop.cGutscheinDrucker FROM dbo.tShop"))
                 {
-                    ShopPrinterMapping[new ShopKey(shopEntity.ShopId)] = shopEntity;
+                    shops[new ShopKey(shopEntity.ShopId)] = shopEntity;
                 }
             }
+
+            return shops;
         }
 
         /// <summary>
-        /// The Column attributes name the tShop columns selected in ReloadShops that each property
+        /// The Column attributes name the tShop columns selected in LoadShops that each property
         /// corresponds to.
         /// </summary>
         private class Shop
